The starting values for each radio mode in the adjacent channel power setup are hard to read and easy to get wrong. Each of the fifteen modes spells out the method, limit test, filter state and roll-off as eight separate assignments, with every value typed once as default and again as current. If one half of a pair is missed, the setup changes after a reset to default. Each mode should state its four values once, with default and current always matching. Every mode must keep exactly the values it has today, including the CDMA2K fallback to IBW.

The per-mode methods all do the same job. Each takes the measurement method, the limit test, the RRC filter state held in m_offsetMethod and the roll-off held in m_offsetFilterAlpha, and writes a DefaultValue and a Value for each. That is eight assignments per mode across fifteen modes, so 120 assignments carry only sixty facts. The shape never varies; only the four values do.

The trouble is that nothing ties the two halves of a pair together. The intent, stated in the comment on the SAMS method, is that the current value equals what a reset to default restores. Today that holds only because someone typed the same literal twice each time. If a maintainer changed the DTMB roll-off and touched only the Value line, the measurement would start with the new number and go back to 0.05 on a reset. It would compile cleanly, and nobody would notice until a result looked odd after a preset.

The second cost is reading. Most methods differ from their neighbours by one or two booleans buried under identical casts. Digital CATV has the limit test off but the filter on with 0.15, while DTMB has both on with 0.05. To see that, I have to scan eight long lines in each and compare them by eye. The short comments above the methods help, but they are a second statement of the values and can drift from the code.

So I want one place that knows how to write a mode's starting values, and fifteen short methods that only say what those values are. SetModeDefaults takes the method, the limit test state, the filter state and the roll-off, and writes each one to both properties. A caller gives each value once, so a mismatch between default and current can no longer be expressed through it.

The CDMA2K case has one more pair outside those methods. After ConfigureDataObjectsCdma2k chooses RBW, the case puts both default and value back to IBW when stepped buckets are supported and the model lacks the prefix. That is only the method, not all four values, so a call to SetModeDefaults would have to restate the limit test and the filter for no reason. I give the method pair its own small helper, SetMeasMethodDefault, and use it both there and inside SetModeDefaults.

I considered folding that fallback into the shared helper, so that any mode asking for an unavailable method would drop to IBW. It is tempting, but it would need the helper to know about the hardware condition, and it would turn a rule written for one mode into a general one. CDMA2K is the only mode here that starts on anything but IBW, so the general rule would have no second user. The condition and its position after the mode call stay as they are.

Another route is to drop the per-mode methods and let the switch call the helper directly, or to keep a lookup table from mode to values. Either would be shorter still. I keep the named methods because their comments carry useful remarks, such as the FDD LTE values also serving MSR and the TDD LTE values also serving NR5G, and because the switch can then stay untouched. A table would also need a record type for four values, which is more machinery than one parameter list.

I also decide against merging modes that happen to share values. WCDMA and TD-SCDMA agree today, and so do SAMS, WiMAX, digital video, ISDB-T, ZigBee and Vma. They belong to different standards, though, and one could change without the others. With a one-line body the repetition costs almost nothing, and a future change to one mode cannot spill into another.

Two adjacent booleans in a call are easy to swap, and the compiler would not object. That matters here because several modes have them different: CDMA2K has the limit test on and the filter off, and digital CATV has the reverse. I therefore name the arguments at each call, so a line reads as limitTest, rrcFilter and filterAlpha with their values. I call the parameter rrcFilter rather than offsetMethod because the member's name suggests an enum while its value is only the filter's on or off state.

Take DTMB as an example. Under the present lines its method writes IBW twice, true twice for the limit test, true twice for the filter and 0.05 twice for the roll-off. Under the new lines it makes a single call with IBW, true, true and 0.05, and the helper performs the same eight assignments. The result is IBW, limit test on, filter on and 0.05, both as default and as current value.

CDMA2K is the case with two stages. At present its method sets RBW, limit test on, filter off and 0.22; on stepped hardware without the prefix the switch then sets the method's default and value to IBW. With the new lines the same call produces RBW, true, false and 0.22, and SetMeasMethodDefault then puts IBW in both places. On other hardware the second step is skipped and RBW remains. The limit test, filter and roll-off are the same either way.

Order deserves care, because these parameters may raise change notifications when assigned. I keep the sequence exactly: the method first, then limit test, filter and roll-off, with DefaultValue before Value each time. The casts to IDataObject for the method and to the typed IParameter interfaces for the rest also stay, so the same setters are reached. Passing the enum through a MeasurementMethod parameter should box to the same value as the literal does now.

Callers should see no difference. The measurement builds this factory from its data dictionary and measurement mode and hands it to its manager, and the constructor is not involved here. Both helpers are private. The comment on the SAMS method does need attention, since it currently explains the pairing on behalf of all its siblings; that explanation belongs on SetModeDefaults, leaving SAMS with just its own values.

A test should pin the values rather than the structure. For each of the fifteen modes it should build the factory and check default and current value of all four parameters, with the filter-on modes and their 0.05 and 0.15 roll-offs checked explicitly. CDMA2K needs two runs, one where the fallback condition holds and one where it does not. The instrument model and the stepped-bucket flag would probably have to be stubbed for that, and how easily the service lookup allows it still has to be checked.

@@ -398,8 +398,7 @@
                     // it.
                     if (supportStepped && !hardwareName.ToUpper().StartsWith("M90XA"))
                     {
-                        ((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-                        ((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
+                        SetMeasMethodDefault(MeasurementMethod.IBW);
                     }
                     break;
                 }
@@ -473,23 +472,45 @@
         }
 
 		/// <summary>
-		/// Limit test and filter off, IBW, alpha 0.22. Like every per-mode method below, it writes
-		/// DefaultValue and Value as a pair, so the current value equals what a reset to default
-		/// restores. None of them touch the type, noise correction, PSD unit or fast-power
-		/// parameters.
+		/// Makes one measurement method both the default and the current value, leaving every other
+		/// parameter alone.
+		/// </summary>
+		/// <param name="method">Method to start with and to restore on a reset to default.</param>
+		private void SetMeasMethodDefault(MeasurementMethod method)
+		{
+			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = method;
+			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = method;
+		}
+
+		/// <summary>
+		/// Writes the starting values of a mode. Every per-mode method below goes through here, so
+		/// DefaultValue and Value are always written as a pair and the current value equals what a
+		/// reset to default restores. The type, noise correction, PSD unit and fast-power
+		/// parameters are not touched.
+		/// </summary>
+		/// <param name="method">Measurement method of the mode.</param>
+		/// <param name="limitTest">True to start with the limit test on.</param>
+		/// <param name="rrcFilter">True to start with the RRC filter on; stored in m_offsetMethod.</param>
+		/// <param name="filterAlpha">Roll-off of the RRC filter, set even when the filter is off.</param>
+		private void SetModeDefaults(MeasurementMethod method, bool limitTest, bool rrcFilter, double filterAlpha)
+		{
+			SetMeasMethodDefault(method);
+
+			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = limitTest;
+			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = limitTest;
+
+			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = rrcFilter;
+			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = rrcFilter;
+			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = filterAlpha;
+			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = filterAlpha;
+		}
+
+		/// <summary>
+		/// Limit test and filter off, IBW, alpha 0.22.
 		/// </summary>
 		private void ConfigureDataObjectsSAMS()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = false;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: false, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -497,16 +518,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsWCDMA()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = true;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: true, rrcFilter: true, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -515,16 +527,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsCdma2k()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.RBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.RBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.RBW, limitTest: true, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -532,16 +535,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsCdma1xEVDO()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: true, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -549,16 +543,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsWiMAXOFDMA()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = false;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: false, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -566,16 +551,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsTDSCDMA()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = true;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: true, rrcFilter: true, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -583,16 +559,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsDigitalVideo()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = false;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: false, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -600,16 +567,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsDTMB()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = true;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.05;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.05;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: true, rrcFilter: true, filterAlpha: 0.05);
 		}
 
 		/// <summary>
@@ -617,16 +575,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsISDBT()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = false;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: false, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -634,16 +583,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsCMMB()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: true, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -651,16 +591,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsDigitalCATV()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = false;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = true;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.15;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.15;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: false, rrcFilter: true, filterAlpha: 0.15);
 		}
 
 		/// <summary>
@@ -668,16 +599,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsFddLte()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: true, rrcFilter: false, filterAlpha: 0.22);
 		}
 
 		/// <summary>
@@ -685,17 +607,7 @@
 		/// </summary>
 		private void ConfigureDataObjectsTddLte()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = true;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = true;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
-
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: true, rrcFilter: false, filterAlpha: 0.22);
         }
 
         /// <summary>
@@ -703,16 +615,7 @@
         /// </summary>
         private void ConfigureDataObjectsZigBee()
         {
-            ((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-            ((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-            ((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = false;
-            ((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = false;
-
-            ((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-            ((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-            ((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-            ((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+            SetModeDefaults(MeasurementMethod.IBW, limitTest: false, rrcFilter: false, filterAlpha: 0.22);
         }
 
         /// <summary>
@@ -720,16 +623,7 @@
         /// </summary>
         private void ConfigureDataObjectsVma()
 		{
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).DefaultValue = MeasurementMethod.IBW;
-			((Keysight.SA.Data.IDataObject)(this.m_measMethod)).Value = MeasurementMethod.IBW;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_limitTest)).Value = false;
-
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).DefaultValue = false;
-			((Keysight.SA.Data.IParameter<bool>)(this.m_offsetMethod)).Value = false;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).DefaultValue = 0.22;
-			((Keysight.SA.Data.IParameter<double>)(this.m_offsetFilterAlpha)).Value = 0.22;
+			SetModeDefaults(MeasurementMethod.IBW, limitTest: false, rrcFilter: false, filterAlpha: 0.22);
 		}
 	}
 }
